The joint contents-and-index checks only ever see one layout: the analytic index directly after the contents block, ahead of the body. An index that follows the body, where an analytic index usually sits, is never exercised by the joint update.

Run the page-number, full-copy and new-occurrence checks on both layouts. They should also confirm that each block keeps its place, that a repeated update changes no text, and that going to the index in the copy lands on the index block. Existing check names and the fixture other checks use must stay as they are; three more checks appear in the run.

The joint checks, except the menu one, all start from JointIndexFixture, which puts the contents block at position 0 and then calls DocumentEmbeddedIndex.Prepare with the literal position 3. By its own description, position 3 is the first paragraph after the contents block. Every document these checks build therefore has the same shape: contents, analytic index, body. Nothing in the joint group looks at an index that comes after the text it indexes.

That gap matters because the two layouts put different demands on the joint update. When both blocks sit in front of the body, replacing them pushes the whole body along. When the index is last, the contents block moves the body and the index together, and the index has to be found again beyond the paragraphs it refers to. An update that assumes both blocks lead the document would pass today.

The single-index check already calls Prepare with null as its second argument, so a placement without an explicit position is an established use. That default probably puts the index after the last body paragraph, but I treat it as something to verify and not as a given. The joint checks need to state which side of the body the index is on, so that a wrong assumption fails loudly and does not quietly test the old layout twice.

The smallest opening is an optional boolean on the fixture, false by default. Other check groups of this class call JointIndexFixture() with no argument, and with the default they still get position 3 and the document they get today. A second fixture method would duplicate the two-heading source and its section layout, and the two copies could drift apart.

For the new layout I pass null and do not compute the paragraph count of the document that already holds the contents. A count would be an explicit end position, and whether Prepare accepts a position equal to the length is something I would have to check. Null is a form the file already relies on. The conditional yields either null or 3, so the parameter type stays as the existing calls imply.

Take the concrete values. Contents occupy paragraphs 0 to 2, so today the index starts at 3 and "alpha" comes somewhere after it. With the index after the body, "alpha" should be at paragraph 3 and "beta" at 4, and the index should start beyond 4. The expected entries do not depend on the layout: "alpha" is still on page 1, and "beta", which has its own section page layout, is still on page 2.

Because the numbers are equal in both layouts, the page check cannot by itself tell whether the index stayed where it was put. I want a separate requirement on position. It reads the starts of both blocks, resolves the heading "alpha" through the contents, and demands that the contents come before the heading and that "beta" follows it directly. It then demands that the index start after "beta" in one layout, or between the contents start and the heading in the other.

Comparing relative positions is deliberate. Asserting that the index starts exactly at paragraph 5 would tie the check to how the block is built, and a separating paragraph would break it without anything being wrong for the reader of the document. The relative form still catches an index that moves to the front, or one that lands between the two headings, since then "beta" no longer follows "alpha". When the index is on the wrong side, the message gives its paragraph and that of the heading, which is what one needs to see first.

The page check is labelled as covering the stability of the document, yet it applies the joint update only once. Running the update again on its own result fits there and matters more with two layouts, since a block that is removed and inserted again can drift by a paragraph or change its text. I compare the paragraph texts of the two results in order and then apply the position requirement to the second one as well. Comparing whole documents would depend on how their equality is defined and might trip over fresh internal markers, while the texts are what a user reads.

For the copy check, the existing condition covers the new editor, the recovery state, the focus and the untouched source, but it says nothing about where the blocks are in the copy. After it passes I invoke the go-to-index command and compare the caret paragraph, by reference, with the WPF paragraph that corresponds to the start of the index block. This is worth doing in a document that also has a contents block, because going to the wrong block is the obvious mistake. The same position requirement runs on the content read back from the window, so it covers the trip through the editor too.

I considered also navigating from an index entry to its occurrence in the copy. In this fixture "alpha" appears once in the body, and I would have to confirm how the occurrence argument counts before relying on it. Leaving that out costs little here.

The new-occurrence check needs no new assertions. It rewrites the paragraph found through ResolveHeading, not a fixed index, so it follows the body wherever the blocks are. The contents still lead the document in both layouts. Only its comment needs care: it says the resolved index skips both blocks placed before the heading, which is no longer true when the index follows the body. The remark in the single-index check that the joint fixture passes an explicit position also needs qualifying, since that now holds only by default.

Each of the three checks is registered once per layout, using the foreach-over-values form the file uses elsewhere, and the loop variable is fresh for each lambda. The label stays exactly as it is for the first layout, so anyone searching the output for "Indici congiunti WPF: copia completa RequireSaveAs con focus e sorgente conservata" still finds it. The second layout gets the same label followed by ", indice dopo il corpo", which makes a failure attributable at a glance. The menu check does not use the fixture, so repeating it would prove nothing.

What these checks should pin down is therefore threefold: the numbers are right in both layouts, the index remains on its side of the body after one update, after two and in the copy, and the command reaches the index block. The cost is three more checks, one of which opens another window; that window goes through the same close in the finally block as today. If something elsewhere counts the registered checks, that total would have to be raised, and this still has to be checked.

@@ -37,7 +37,7 @@
             });
             // Page numbers come from MainWindow.CompleteEmbeddedIndexPages and not from Prepare.
             // Prepare receives null for its second argument here, while JointIndexFixture passes
-            // an explicit position.
+            // an explicit position unless it is asked to put the index after the body.
             var plan = MainWindow.CompleteEmbeddedIndexPages(DocumentEmbeddedIndex.Prepare(
                 source, null, EmbeddedIndexSettings()));
             var body = DocumentEmbeddedIndex.Apply(source, plan);
@@ -149,11 +149,13 @@
     }
 
     /// <summary>
-    /// Inserts the contents block at position 0 and then the analytic index at position 3 of that
-    /// result. The checks below read the contents entries at paragraphs 1 and 2, so position 3 is
-    /// the first paragraph after the contents block.
+    /// Inserts the contents block at position 0 and then the analytic index. By default the index
+    /// goes to position 3 of that result. The checks below read the contents entries at paragraphs
+    /// 1 and 2, so position 3 is the first paragraph after the contents block. When
+    /// <paramref name="indexAfterBody"/> is true, Prepare receives no position and the index is
+    /// expected to follow the body; RequireJointIndexPlacement verifies that.
     /// </summary>
-    private static DocumentContent JointIndexFixture()
+    private static DocumentContent JointIndexFixture(bool indexAfterBody = false)
     {
         var source = new DocumentContent("Libro", "", new[] {
             new Paragraph("alpha", ParagraphStyle.Heading1),
@@ -165,14 +167,46 @@
             MainWindow.CompleteEmbeddedContentsPages(DocumentEmbeddedContents.Prepare(source, 0)));
         return DocumentEmbeddedIndex.Apply(toc,
             MainWindow.CompleteEmbeddedIndexPages(DocumentEmbeddedIndex.Prepare(
-                toc, 3, EmbeddedIndexSettings())));
+                toc, indexAfterBody ? null : 3, EmbeddedIndexSettings())));
+    }
+
+    /// <summary>
+    /// Keeps the plain label for the default layout and marks the one with the index after the
+    /// body, so that a failure shows which layout it belongs to.
+    /// </summary>
+    private static string JointIndexLabel(string label, bool indexAfterBody) =>
+        indexAfterBody ? $"{label}, indice dopo il corpo" : label;
+
+    /// <summary>
+    /// Throws unless the contents block precedes the body, "beta" directly follows the first
+    /// heading, and the analytic index is on the requested side of the body. Positions are
+    /// compared with each other, so the check does not depend on the length of the blocks.
+    /// </summary>
+    private static void RequireJointIndexPlacement(DocumentContent document, bool indexAfterBody)
+    {
+        int contents = DocumentEmbeddedContents.Read(document).StartParagraphIndex;
+        int index = DocumentEmbeddedIndex.Read(document).StartParagraphIndex;
+        int heading = DocumentEmbeddedContents.ResolveHeading(document, 1);
+        if (contents >= heading || document.Paragraphs[heading + 1].Text != "beta") {
+            throw new Exception("Sommario o corpo del documento fuori posto.");
+        }
+        bool placed = indexAfterBody
+            ? index > heading + 1
+            : index > contents && index < heading;
+        if (!placed) {
+            throw new Exception(
+                $"Indice analitico fuori posto: paragrafo {index}, primo titolo al paragrafo {heading}.");
+        }
     }
 
     private static void RunEmbeddedIndexesChecks(Action<string, Action> test)
     {
-        test("Indici congiunti WPF: stabilità del documento e pagine native per sezioni", () =>
-        {
-            var source = JointIndexFixture();
+        // The checks that start from the joint fixture run once with the index before the body and
+        // once with the index after it.
+        foreach (var indexAfterBody in new[] { false, true }) test(JointIndexLabel(
+            "Indici congiunti WPF: stabilità del documento e pagine native per sezioni", indexAfterBody), () =>
+        {
+            var source = JointIndexFixture(indexAfterBody);
             // preview.Cycles must be at least 1. Contents entries keep the heading text ("alpha"),
             // while index entries carry the labels from the settings ("Alfa").
             var preview = MainWindow.CompleteAllEmbeddedIndexesForSmokeTest(source);
@@ -186,9 +220,20 @@
                 updated.Paragraphs[index.StartParagraphIndex + 2].Text != "Beta — pagina 2") {
                 throw new Exception("Numeri reciproci o paginatori di sezione incoerenti.");
             }
-        });
-
-        test("Indici congiunti WPF: copia completa RequireSaveAs con focus e sorgente conservata", () =>
+            RequireJointIndexPlacement(updated, indexAfterBody);
+            // Updating again without touching the body must give the same paragraph texts in the
+            // same order, and neither block may move.
+            var repeated = DocumentEmbeddedIndexes.Apply(updated,
+                MainWindow.CompleteAllEmbeddedIndexesForSmokeTest(updated));
+            if (!repeated.Paragraphs.Select(p => p.Text)
+                    .SequenceEqual(updated.Paragraphs.Select(p => p.Text))) {
+                throw new Exception("Un secondo aggiornamento congiunto altera il documento.");
+            }
+            RequireJointIndexPlacement(repeated, indexAfterBody);
+        });
+
+        foreach (var indexAfterBody in new[] { false, true }) test(JointIndexLabel(
+            "Indici congiunti WPF: copia completa RequireSaveAs con focus e sorgente conservata", indexAfterBody), () =>
         {
             var window = new MainWindow();
             try
@@ -196,7 +241,7 @@
                 window.Show();
                 // The window starts from the joint fixture, so the copy must carry both the
                 // contents block and the index.
-                window.SetDocumentForWindowsAcceptanceSmokeTest(JointIndexFixture());
+                window.SetDocumentForWindowsAcceptanceSmokeTest(JointIndexFixture(indexAfterBody));
                 PumpEvents();
                 var source = window.EditorForSmokeTest;
                 var content = window.SubdocumentContentForSmokeTest;
@@ -208,6 +253,16 @@
                     !window.EditorForSmokeTest.IsKeyboardFocusWithin ||
                     !new TextRange(source.Document.ContentStart, source.Document.ContentEnd).Text.Contains("alpha")) {
                     throw new Exception("Copia, cronologia della sorgente o focus non mantenuti.");
+                }
+                // The copy also holds a contents block, so going to the index must reach the
+                // start of the index block and not the other one.
+                window.GoEmbeddedIndexForSmokeTest();
+                var copy = window.SubdocumentContentForSmokeTest;
+                RequireJointIndexPlacement(copy, indexAfterBody);
+                var paragraphs = MainWindow.IndexBodyParagraphs(window.EditorForSmokeTest.Document, copy);
+                if (!ReferenceEquals(window.EditorForSmokeTest.CaretPosition.Paragraph,
+                        paragraphs[DocumentEmbeddedIndex.Read(copy).StartParagraphIndex])) {
+                    throw new Exception("Blocco indice non raggiunto nella copia congiunta.");
                 }
             }
             finally
@@ -233,13 +288,14 @@
             finally { window.CloseWithoutSavingForSmokeTest(); }
         });
 
-        test("Indici congiunti WPF: nuova occorrenza nel corpo letta prima di aggiornare entrambi", () =>
-        {
-            var source = JointIndexFixture();
+        foreach (var indexAfterBody in new[] { false, true }) test(JointIndexLabel(
+            "Indici congiunti WPF: nuova occorrenza nel corpo letta prima di aggiornare entrambi", indexAfterBody), () =>
+        {
+            var source = JointIndexFixture(indexAfterBody);
             var flow = WpfRichAdapter.Create(source);
             var paragraphs = MainWindow.IndexBodyParagraphs(flow, source);
             // ResolveHeading maps the level-1 heading "alpha" to its paragraph index in the body,
-            // which skips the contents and index blocks placed before it.
+            // which skips the contents block, and the index block too when that comes first.
             int sectionIndex = DocumentEmbeddedContents.ResolveHeading(source, 1);
             paragraphs[sectionIndex].Inlines.Clear();
             paragraphs[sectionIndex].Inlines.Add(new Run("alpha alpha"));
